Taking children out of a function group set can damage objects that should have been left alone. Asking it to delete an object it does not hold raises the exception, but only after that object has been marked deleted and lost its own children. Deleting all children drops single members such as the long name or variation point without marking them deleted. Setting FunctionGroups by name empties the collection before reading the value, so passing the set's own collection loses everything. Refused requests should change nothing, with unsuitable property values raising an ArgumentException, and a full deletion should mark every child.

The trouble in DeleteChild starts with its order of work. For any non-null argument it first calls DeleteChild(null) on the object and sets IsDeleted to true, and only then asks the members one by one whether they hold it. If none does, control reaches the ArgumentOutOfRangeException at the bottom, and the existing comment there admits that the object has already been marked and emptied. The exception tells the caller that the request was refused, while the object says it was carried out.

Take a set A holding g1 and a second set B holding g3. Calling A.DeleteChild(g3) today deletes whatever g3 owns, sets its IsDeleted to true, fails every membership test and throws. B still holds g3, now flagged as deleted and stripped of its content. With the new order the same call fails the same tests and throws the same exception with the same text, but g3.IsDeleted is still false and its children are where they were.

The null argument has the opposite fault: it does too little. The summary promises that null deletes every child, yet the branches for LongName, Desc, AdminData, Introduction and VariationPoint simply assign null to the property. The object that was there is never marked and its own children are never deleted. Deleting the same variation point directly does both. So the state a child ends up in depends on whether it was removed by name or swept away with the rest.

That matters because the null form is exactly what the direct path uses to clear out a child before marking it. When a parent deletes a function group set in that same way, the set's variation point loses its link but still reports IsDeleted as false. Anyone who kept a reference to it cannot tell from that flag that it belongs to something that is gone.

I separate the two requests instead of keeping both in one chain of conditions. Every branch today carries a null test in its condition and all but the last a second one before the return, and that mixture is what makes the missing marks easy to overlook. With the null request going to its own method at the top, each remaining branch reads as one question: does this member hold the object? If it does, the object is marked, unlinked, and the method returns.

I could instead run a complete membership check at the top and leave the marking where it is. That would mean asking every member twice, once to decide and once to unlink, and keeping two lists of members in step. Marking inside the matching branch gives the same guarantee with one pass, because the throw can only be reached when no branch has been entered. The sequence for a real child also stays as it is: its own children go first, then the flag is set, then it is unlinked.

The marking itself goes into a small private helper, since both paths need the same two steps. It ignores null, because most of the single members are optional and a full deletion must work on a set that has no long name or variation point. The single members are cast to IAutosarObjectBase for the call. That is the type DeleteChild receives them as when they are deleted directly, so the cast should hold for every one of them.

For the collections, the full deletion keeps handing null to ShortNameFragments, Annotations and FunctionGroups, in the same position relative to the single members as before. The collections probably mark their own items when they receive null, in line with the convention here, but that is their responsibility and still has to be checked there. I don't want to walk through the items from this class and risk marking them twice or changing a collection while iterating over it.

SetPropertyValue has a related weakness in its FunctionGroups branch. It calls Clear first and only then casts the value and asks it for an enumerator. A null value, or one of the wrong type, makes the cast yield null, so the call fails with a NullReferenceException when the old function groups are already out of the collection. The failure is loud, but the contents are gone anyway.

The quieter case is passing the set's own collection. Suppose the set holds g1 and g2 and a caller passes its FunctionGroups back under that name, the collection itself probably being a valid sequence for the cast. Today Clear empties it, the enumerator then finds nothing, and the method returns true with zero items left. Under the new lines both items are copied out first, the collection is cleared, and g1 and g2 go back in the same order. A lazy query over the collection suffers in the same way today and is cured by the same copy.

I considered returning early when the value is the very same collection, but that would miss the lazy query and a sequence that throws halfway through. Copying first covers all of these, since nothing is cleared until the whole sequence has been read. I fill the list with a plain loop rather than through the list constructor, because the constructor may go through the collection's own copy method, whereas the loop only needs the enumerator that the present code already uses.

The VariationPoint branch fails silently: a string passed under that name becomes null through the "as" cast, clears the member and returns true. I treat null as the one legitimate way to clear and refuse any other value that is not an IVariationPoint, with an ArgumentException raised before the member is touched. The FunctionGroups branch uses the same exception type in place of the NullReferenceException. It still refuses null, because null has never been a working way to empty the collection and I don't want to give it a new meaning here.

Correct callers should notice nothing else. A real child is deleted as before, an unknown object gets the same exception text, and a proper sequence replaces the function groups in the given order. The factory creates the set from a short name, and that construction is not involved. What callers can observe is that single members are now marked and emptied in a full deletion, that a refused object stays intact, and that unsuitable property values raise an ArgumentException without disturbing the member.

Tests should pin down each of those outcomes. One passes a prototype held by another set and checks the exception, that IsDeleted is false and that its children remain. One gives a set a long name and a variation point, deletes with null, and checks that both are marked and both properties are null; the same call on an empty set must simply succeed. For the property path, two function groups should survive assigning the collection to itself, in order, and also survive a null and a wrongly typed value. A string given for VariationPoint must throw and leave the present one in place, while null still clears it.

@@ -300,6 +300,8 @@
         
         /// <summary>
         /// Returns true when the base or this class handled the name and false for an unknown name.
+        /// A value that does not fit VariationPoint or FunctionGroups raises an ArgumentException
+        /// and leaves that member as it is.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -308,22 +310,29 @@
 
             if (propertyName == "VariationPoint")
             {
-                // A value that is not an IVariationPoint becomes null through the "as" cast and so
-                // clears the member.
+                // Only null clears the member; any other value that is not an IVariationPoint is
+                // refused before the present variation point is dropped.
+                if (value != null && !(value is IVariationPoint))
+                    throw new ArgumentException("The value is not a variation point.", "value");
                 VariationPoint = value as IVariationPoint;
                 return true;
             }
             if (propertyName == "FunctionGroups")
             {
-                // Replaces the contents: the collection is cleared first, then each item of the
-                // given sequence is added in order through the collection's Add.
+                // Replaces the contents. The new items are copied before the collection is cleared,
+                // since the value may be this very collection or a query over it, and a value that
+                // cannot be read to its end must leave the present contents alone.
+                IEnumerable<IModeDeclarationGroupPrototype> newItems = value as IEnumerable<IModeDeclarationGroupPrototype>;
+                if (newItems == null)
+                    throw new ArgumentException("The value is not a sequence of mode declaration group prototypes.", "value");
+
+                List<IModeDeclarationGroupPrototype> copiedItems = new List<IModeDeclarationGroupPrototype>();
+                foreach (IModeDeclarationGroupPrototype obj in newItems)
+                    copiedItems.Add(obj);
+
                 FunctionGroups.Clear();
-                IEnumerator<IModeDeclarationGroupPrototype> valueEnumerator = (value as IEnumerable<IModeDeclarationGroupPrototype>).GetEnumerator();
-                while(valueEnumerator.MoveNext())
-                {
-                    IModeDeclarationGroupPrototype obj = valueEnumerator.Current;
+                foreach (IModeDeclarationGroupPrototype obj in copiedItems)
                     FunctionGroups.Add(obj);
-                }
                 return true;
             }
 
@@ -335,66 +344,113 @@
         #region IAutosarObject Members
                 
         /// <summary>
-        /// A null argument deletes every child. A non-null object is deleted from the member that holds it.
+        /// A null argument deletes every child. A non-null object is deleted from the member that
+        /// holds it; an object that no member holds is refused with an exception and stays as it is.
         /// </summary>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // A given child first has its own children deleted and is marked deleted, before it is
-            // unlinked from whichever member holds it.
-            if (objectToBeDeleted != null)
-            {
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // With a null argument every branch runs and each member is cleared in turn; with a
-            // real child, the first member that holds it handles it and the method returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
+            if (objectToBeDeleted == null)
+            {
+                DeleteAllChildren();
+                return;
+            }
+
+            // The first member that holds the object handles it and the method returns. The object
+            // is marked only inside the matching branch, so one that is not a child keeps its
+            // state and its own children.
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || LongName == objectToBeDeleted)
-            {
+                return;
+            }
+            if (LongName == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Desc == objectToBeDeleted)
-            {
+                return;
+            }
+            if (Desc == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
-            {
+                return;
+            }
+            if (AdminData == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
-            {
+                return;
+            }
+            if (Introduction == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
+                return;
+            }
+            if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
-            {
+                return;
+            }
+            if (VariationPoint == objectToBeDeleted)
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 VariationPoint = null;
-                if (objectToBeDeleted != null) return;
-            }
-
-            // This last branch returns in both cases, so a null argument never reaches the throw.
-            if (objectToBeDeleted == null || FunctionGroups.Contains(objectToBeDeleted as IModeDeclarationGroupPrototype))
-            {
+                return;
+            }
+
+            if (FunctionGroups.Contains(objectToBeDeleted as IModeDeclarationGroupPrototype))
+            {
+                MarkAsDeleted(objectToBeDeleted);
                 FunctionGroups.DeleteChild(objectToBeDeleted);
                 return;
             }
 
-            // Reached only for a non-null object that no member holds; by then it has already been
-            // marked deleted and had its own children removed.
+            // Reached only for an object that no member holds; nothing has been changed by then.
             throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Clears every member in turn. The collections receive null as the request to delete all
+        /// their items, while each single member is marked here before it is dropped.
+        /// </summary>
+        private void DeleteAllChildren()
+        {
+            ShortNameFragments.DeleteChild(null);
+
+            MarkAsDeleted((IAutosarObjectBase) LongName);
+            LongName = null;
+
+            MarkAsDeleted((IAutosarObjectBase) Desc);
+            Desc = null;
+
+            MarkAsDeleted((IAutosarObjectBase) AdminData);
+            AdminData = null;
+
+            MarkAsDeleted((IAutosarObjectBase) Introduction);
+            Introduction = null;
+
+            Annotations.DeleteChild(null);
+
+            MarkAsDeleted((IAutosarObjectBase) VariationPoint);
+            VariationPoint = null;
+
+            FunctionGroups.DeleteChild(null);
+        }
+
+        /// <summary>
+        /// Deletes the children of the given child and marks it deleted; the caller unlinks it
+        /// afterwards. An optional member that is not set may be passed as null.
+        /// </summary>
+        private static void MarkAsDeleted(IAutosarObjectBase child)
+        {
+            if (child == null)
+                return;
+
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
         #endregion
 
